A stair width constraint changes silently. Flipping its sides, setting the maximum width, or assigning a width or offsets can move several of its properties at once, yet code bound to the object learns nothing. The only way to see the effect is to read every property back after every call. The constraint should support the standard .NET property change notification, so bound views stay current. It should report each of the five properties whose value really changed, and only those, whichever member made the change. Callers that do not listen must see no difference.

The header comment already states the awkward part of this class. No member checks a native status, so the effect of a set can only be seen by reading the properties back. Each changing member does the same two things: it hands its arguments to a native call and then keeps the wrapper alive. Nothing comes back to the caller, and nothing tells anyone else holding the object that it has moved.

That matters more here than in a class whose properties are independent. Width, Distance, Left and Right describe one geometry, so a call that names one of them can shift others. SetLeftRightOffsets takes two offsets but presumably also decides the width. FlipSides and SetMaximumWidth take no arguments at all, so their signatures say nothing about what moved. A panel bound to the constraint has to know those relations or re-read everything after each call.

The platform already has a contract for this, INotifyPropertyChanged, and it lives in System.ComponentModel, the same namespace that supplies the Category attributes on these properties. Implementing it on the class lets data binding pick up changes without custom glue. It also adds no dependency and no new using line, since the file must already import that namespace for the attributes.

The real design question is which names to raise. The simplest approach is a fixed list per member: Width raises Width, FlipSides raises Left and Right, and so on. I do not want that, because it writes assumptions about the native side into managed code. I do not know for certain whether setting Width also moves Left, or Right, or both, and it may well depend on the alignment. A fixed list that is wrong in one case leaves a stale number on screen, which is the very problem I am trying to remove.

So I let the native object answer. Each changing member takes a copy of the five values before its native call and compares it with a fresh reading afterwards, and only the properties that differ are announced. This is the same read-back the header comment tells callers to do, performed once in the class. A small private struct holds the five values, and filling it goes through the existing public getters, so no new native entry point is involved.

Another option is to wrap every native call in one helper that takes a delegate. It would save a line per member, but it would allocate a closure for each set and bury calls that are easy to read today. Two plain lines around the existing pair, one to capture and one to raise, keep every member recognisable and leave the order of the native call and the KeepAlive as it is.

Cost for callers who do not subscribe needs care. Reading five properties twice means ten extra native calls per set, which is waste when nobody listens. The capture therefore returns null while the event has no subscriber, and the raising step returns at once when it receives null. An unobserved constraint makes the same native calls in the same order as now, and a subscriber is what switches the extra reads on.

Take FlipSides on a constraint with offsets of 0.1 on the left and 1.3 on the right. The program's own tests expect Left to read 1.3 and Right to read 0.1 after the flip. Today a listener has no hook at all and keeps showing 0.1 and 1.3 until something makes it re-read. With the comparison in place, the first reading has Left 0.1 and Right 1.3, the second has them exchanged, and the handler hears about Left and then Right. Width and Distance are announced only if the native side moves them too.

The opposite case is assigning 1.2 to Width when it already reads 1.2. The native call still goes through exactly as it does now, because I do not want to skip a set on the strength of a guess. If the second reading matches the first, no event follows. If the native side refuses or adjusts a value, the listener hears about what it actually did, not what was asked for. That is useful precisely because no status is checked.

This also keeps two-way bindings calm. A handler that writes the same value back produces matching readings, so it raises nothing further and the exchange ends. A handler that writes a different value causes a nested set with its own comparison. The outer call has already taken its reading by then, so it may announce a property a second time, which is harmless because a listener reads the current value through the property. I take the whole second reading before the first handler runs, so one handler cannot distort the comparison for the rest.

For the doubles I compare with Equals and not with the inequality operator. The two agree for ordinary numbers, but a NaN is unequal to itself under the operator. A constraint that somehow held a NaN would then announce that property on every call for ever. I deliberately use no tolerance: a threshold would be an arbitrary number, and hiding a small but real change from a listener is worse than reporting it. The alignment is an enum and compares directly.

There is one limit I have to document instead of solving. The event belongs to the managed wrapper, not to the native constraint. Two wrappers around the same pointer have separate subscribers, and the Constraint property on a stair component definition probably hands out a fresh wrapper on each read, though that should be checked. A listener must therefore subscribe to the instance through which the changes are made. Tracking wrappers by pointer would raise lifetime questions far beyond this class, so the event's summary states the rule plainly.

Nothing changes for code that compiles today. The class gains an interface and an event, and every existing signature keeps its shape, including the void methods, which I leave void so that already built callers still bind. An exception thrown by a handler will reach whoever made the change, after the native call has finished, which is how .NET events usually behave. The header comment needs to say that changing members now do the read-back themselves while somebody is subscribed.

A test should subscribe, set offsets of 0.1 and 1.3, clear the recorded names, flip the sides and expect both Left and Right among them, with the event sender being the constraint. Another should repeat an assignment that has already settled and expect no names at all. A third should check, for each changing member, that the names raised match exactly the properties whose readings differ, since that is the promise being made. The existing flip scenario, which has no subscriber, should keep giving 1.2, 0.1, 1.3 and 0.1 for Width, Distance, Left and Right.

@@ -2,7 +2,9 @@
  * Wraps a native stair width constraint. Alignment, Distance and Width each map a getter and a
  * setter onto their own native calls. Left and Right are read-only, and offsets are written
  * through SetLeftRightOffsets and the SetWidthFrom methods. No member checks a native status, so
- * the effect of a set can only be seen by reading the properties back.
+ * the effect of a change can only be seen by reading the properties back. While PropertyChanged
+ * has a subscriber, every changing member does that itself: it reads all five properties before
+ * and after its native call and raises the event for each one that differs.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +14,23 @@
 namespace Autodesk.Aec.Arch.DatabaseServices
 {
 	[Wrapper("AecStairWidthConstraint")]
-	public class StairWidthConstraint : ImpObject
+	public class StairWidthConstraint : ImpObject, INotifyPropertyChanged
 	{
+		private struct ConstraintValues
+		{
+			public StairWidthConstraintTypeAlignment Alignment;
+			public double Distance;
+			public double Width;
+			public double Left;
+			public double Right;
+		}
+
+		/// <summary>
+		/// Raised after a change made through this instance, once for each property whose value
+		/// differs. Changes made through another wrapper of the same constraint are not reported.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		internal unsafe AecStairWidthConstraint* GetImpObj()
 		{
 			IntPtr unmanagedObject = base.UnmanagedObject;
@@ -40,8 +57,10 @@
 			}
 			set
 			{
+				ConstraintValues? before = CaptureValues();
 				Module1.gie(GetImpObj(), (AecStairWidthConstraint.TypeAlignment)value);
 				GC.KeepAlive(this);
+				RaiseChanges(before);
 			}
 		}
 
@@ -56,8 +75,10 @@
 			}
 			set
 			{
+				ConstraintValues? before = CaptureValues();
 				Module1.gid(GetImpObj(), value);
 				GC.KeepAlive(this);
+				RaiseChanges(before);
 			}
 		}
 
@@ -72,8 +93,10 @@
 			}
 			set
 			{
+				ConstraintValues? before = CaptureValues();
 				Module1.gic(GetImpObj(), value);
 				GC.KeepAlive(this);
+				RaiseChanges(before);
 			}
 		}
 
@@ -101,9 +124,11 @@
 
 		public unsafe void SetMaximumWidth()
 		{
+			ConstraintValues? before = CaptureValues();
 			// Takes no arguments and passes only the native pointer, as FlipSides does.
 			Module1.ghz(GetImpObj());
 			GC.KeepAlive(this);
+			RaiseChanges(before);
 		}
 
 		/// <summary>
@@ -111,8 +136,10 @@
 		/// </summary>
 		public unsafe void SetLeftRightOffsets(double left, double right)
 		{
+			ConstraintValues? before = CaptureValues();
 			Module1.ghy(GetImpObj(), left, right);
 			GC.KeepAlive(this);
+			RaiseChanges(before);
 		}
 
 		/// <summary>
@@ -120,26 +147,88 @@
 		/// </summary>
 		public unsafe void SetWidthFromLeft(double width, double fromLeft)
 		{
+			ConstraintValues? before = CaptureValues();
 			Module1.ghx(GetImpObj(), width, fromLeft);
 			GC.KeepAlive(this);
+			RaiseChanges(before);
 		}
 
 		public unsafe void SetWidthFromRight(double width, double fromRight)
 		{
+			ConstraintValues? before = CaptureValues();
 			Module1.ghw(GetImpObj(), width, fromRight);
 			GC.KeepAlive(this);
+			RaiseChanges(before);
 		}
 
 		public unsafe void SetWidthFromCenter(double width, double fromCenter)
 		{
+			ConstraintValues? before = CaptureValues();
 			Module1.ghv(GetImpObj(), width, fromCenter);
 			GC.KeepAlive(this);
+			RaiseChanges(before);
 		}
 
 		public unsafe void FlipSides()
 		{
+			ConstraintValues? before = CaptureValues();
 			Module1.ghu(GetImpObj());
 			GC.KeepAlive(this);
+			RaiseChanges(before);
+		}
+
+		// Returns null, without any native call, while nobody listens.
+		private ConstraintValues? CaptureValues()
+		{
+			if (PropertyChanged == null)
+			{
+				return null;
+			}
+			return ReadValues();
+		}
+
+		private ConstraintValues ReadValues()
+		{
+			ConstraintValues values = new ConstraintValues();
+			values.Alignment = Alignment;
+			values.Distance = Distance;
+			values.Width = Width;
+			values.Left = Left;
+			values.Right = Right;
+			return values;
+		}
+
+		private void RaiseChanges(ConstraintValues? before)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (before == null || handler == null)
+			{
+				return;
+			}
+			// Everything is read before the first handler runs, since a handler may set values too.
+			ConstraintValues previous = before.Value;
+			ConstraintValues current = ReadValues();
+			if (previous.Alignment != current.Alignment)
+			{
+				handler(this, new PropertyChangedEventArgs(nameof(Alignment)));
+			}
+			// Equals treats NaN as equal to itself, so an unchanged NaN is not reported.
+			if (!previous.Distance.Equals(current.Distance))
+			{
+				handler(this, new PropertyChangedEventArgs(nameof(Distance)));
+			}
+			if (!previous.Width.Equals(current.Width))
+			{
+				handler(this, new PropertyChangedEventArgs(nameof(Width)));
+			}
+			if (!previous.Left.Equals(current.Left))
+			{
+				handler(this, new PropertyChangedEventArgs(nameof(Left)));
+			}
+			if (!previous.Right.Equals(current.Right))
+			{
+				handler(this, new PropertyChangedEventArgs(nameof(Right)));
+			}
 		}
 	}
 }
